The updater tests claim that a hanging updater fails after 30 seconds, but it does not. The output is read to the end before the time limit starts. Standard input is redirected but never closed, so an updater that reads a key or line waits forever, and the whole test run hangs. A hang should fail within the limit, and reads of input should end.

RunUpdater starts the updater with standard input and standard output redirected. It calls updater.StandardOutput.ReadToEnd() and only then asserts on updater.WaitForExit(30000). ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. If the updater never ends, control never reaches WaitForExit and the 30000 ms limit is never applied. The comment above those lines says the limit fails the test on a hang, and that is not true of the present code.

The likeliest cause of such a hang is in the same method. RedirectStandardInput is true, but nothing ever writes to updater.StandardInput or closes it. A console updater that prints messages like "Error(s) occured. Please try again." probably waits for a key or a line before it ends. With an open, empty pipe, that read blocks forever. So the missing-update test in particular can hang instead of failing.

I see two separate problems and fix both in RunUpdater. First, I close updater.StandardInput right after the start, so any read gets end of input at once and the updater carries on to its end. Second, I start the read with ReadToEndAsync, so the pipe is still drained and a full pipe cannot block the child, and I call WaitForExit(30000) while that read runs. If the wait times out, I kill the updater and fail with a clear message. I then wait a bounded time for the output task and return its result.

I also considered simply dropping RedirectStandardInput, but then the child would inherit the test runner's own input, which could be a terminal and block just the same. Writing a newline would answer only one prompt, while end of input answers every read. The async read needs System.Threading.Tasks, so the imports change too. The public behaviour of the tests stays the same: they get the same output string and make the same assertions.

Edge cases: after Kill, the failing assertion throws at once, so the second bounded wait is not reached. The started script in the first test may briefly hold the inherited pipe, so it is still covered by a bounded wait rather than an unbounded one. Two examples show the difference. Take an empty folder and an updater that calls ReadLine after printing its errors. Today ReadToEnd never returns and the run hangs indefinitely. With the fix, ReadLine gets null, the updater exits, and the output contains both error messages as the test expects. An updater stuck in a loop is killed after 30000 ms and the test fails with "The updater did not end within 30 s." instead of blocking.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -31,11 +32,19 @@
 
             using (Process updater = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps a full pipe from blocking the child;
-                // the 30 s limit fails the test on a hang.
-                String output = updater.StandardOutput.ReadToEnd();
-                Assert.True(updater.WaitForExit(30000));
-                return output;
+                // Closing standard input gives any read of a key or line the end of input, so the
+                // updater does not wait for an answer that never comes.
+                updater.StandardInput.Close();
+                // Reading the output on a task keeps a full pipe from blocking the child while the
+                // 30 s limit still applies; reading it to the end here would wait as long as the child.
+                Task<String> output = updater.StandardOutput.ReadToEndAsync();
+                if (!updater.WaitForExit(30000))
+                {
+                    updater.Kill();
+                    Assert.True(false, "The updater did not end within 30 s.");
+                }
+                Assert.True(output.Wait(30000));
+                return output.Result;
             }
         }
 
